Both the synchronous and the asynchronous translation paths decode the response body and extract the translation, each in its own way. The rule that responses are always read as UTF-8 belongs in one place, so the two paths cannot drift apart.

Today `Translate` decodes the uploaded response with `Encoding.UTF8.GetString(result)` and passes the string straight to `ExtractTranslatedText`. `OnUploadValuesCompleted` repeats the same two steps on `e.Result`, but first keeps the decoded page in `html`, because that page is handed on in `TranslationCompletedEventArgs`. The comment saying the body is always decoded as UTF-8, whatever the server declares, sits only on the synchronous path. If someone later changes how responses are decoded, the async completion handler can easily be missed. The sync and async results would then differ for the same page.

I want one private method that takes the raw response bytes, decodes them, returns the decoded page through an `out` parameter and returns the extracted text. The `out` parameter exists because the async path needs the page as well as the translation. I considered a helper that only decodes. That would still leave each caller pairing decoding with extraction by hand, which is the part that should not diverge. Returning a pair type would add a new type for a single private use, so `out` is the smaller fit. The UTF-8 comment moves into the helper, where it now covers both paths.

Behaviour stays the same. In the completion handler the helper runs only inside the existing `e.Error == null && !e.Cancelled` branch, so `e.Result` is still never read on failure or cancellation. `html` and `translatedText` keep their `string.Empty` initial values in that case, because the `out` assignment happens only when the helper is called. `Translate` ignores the page it receives. The exceptions are unchanged, since `UploadValues` is still called first and extraction still runs in the abstract `ExtractTranslatedText`.

Take a response of the UTF-8 bytes of a page whose translation area holds "Ça va". Today the sync call returns whatever `ExtractTranslatedText` makes of the decoded page. The async event carries that same text plus the full page. After the change both results are the same. A test should check that `Translate` and `TranslateAsync` return identical text for one input, and that a cancelled async call still raises the event with empty strings.

@@ -97,9 +97,9 @@
 		/// <returns>The translated text.</returns>
 		public string Translate(string languageOption, string text)
 		{
-			// The response body is always decoded as UTF-8, whatever the server declares.
 			byte[] result = _client.UploadValues(_url, "POST", CreatePostParamCollection(languageOption, text));
-			return ExtractTranslatedText(Encoding.UTF8.GetString(result));
+			string html;
+			return ExtractFromResponse(result, out html);
 		}
 
 		/// <summary>
@@ -129,13 +129,24 @@
 			// success. Otherwise the event is raised with empty strings, and e carries the error
 			// or cancel state.
 			if (e.Error == null && !e.Cancelled)
-			{
-				html = Encoding.UTF8.GetString(e.Result);
-				translatedText = ExtractTranslatedText(html);
-			}
+				translatedText = ExtractFromResponse(e.Result, out html);
 			// Null when no handler is subscribed.
 			if (TranslationCompleted != null)
 				TranslationCompleted(this, new TranslationCompletedEventArgs(e, translatedText, html));
+		}
+
+		/// <summary>
+		/// Decodes a response body and extracts the translated text from it. Both the sync and
+		/// async paths go through here, so they read responses the same way.
+		/// </summary>
+		/// <param name="response">The raw response body.</param>
+		/// <param name="html">The decoded page.</param>
+		/// <returns>The translated text.</returns>
+		private string ExtractFromResponse(byte[] response, out string html)
+		{
+			// The response body is always decoded as UTF-8, whatever the server declares.
+			html = Encoding.UTF8.GetString(response);
+			return ExtractTranslatedText(html);
 		}
 
 		/// <summary>
